In hands-free mode the Named Insured page makes choices for the agent, but the quote messages mention only one of them: the agent code taken when none is configured. Nothing is said when a configured agent code is replaced by another, when a blank coverage package becomes Silver, when a package is changed to suit an HO-4 or HO-6, or when the site's suggested address is accepted. Each of these should leave one plain message on a hands-free quote, so the agent knows it differs from what was requested. Interactive quoting and the values entered should stay as they are.

The page already has a channel for telling the agent about a choice made without asking, namely pqMessages. When no agent code is configured, a note saying which code is used goes in there, and the retry for the technical-difficulties message swaps the working code into that note. The other unattended choices change what is quoted and write nothing to pqMessages. Someone reading a hands-free result afterwards cannot tell that the quote differs from what was set up.

The agent code case is the most misleading, because the code looks as if it reports the change. It calls Replace on pqMessages, and Replace does nothing when the sentence it looks for is absent. The comment there admits as much for a code that comes from saved defaults. Take a configured code A100 and a list holding A100 and B200, where only B200 clears the message. Today agentCode becomes B200 and pqMessages is unchanged. With the new lines pqMessages gains "Agent code A100 was not accepted. Agent code B200 used on quote. Update defaults to use a different agent code."

I keep the swap for the case where the fallback note exists, since its wording is right and the agent should not read two sentences naming different codes. Only when that note is missing do I add a new one, and only if the code that works differs from agentCode. The retry can select the configured code again and find the message gone, and then nothing has been substituted. If no code clears the message this branch never runs, so the notes stay as they are; I leave that situation alone and say so in the comment above the retry.

For the coverage package there are two separate events. A blank package becoming Silver is a missing default, so its note follows the agent code wording and points at the defaults. A package altered for the form type is different: the agent did choose something, and the note should name both the choice and the result. I remember the package before the form-type checks and compare it afterwards, which covers all three substitutions with one message and avoids repeating text in each branch. An HO-6 with Value still ends up as Silver, and now also yields "Coverage package Value changed to Silver for HO-6 on quote." when the form type is exactly HO-6. A blank package on an HO-4 becomes Silver first, is not altered again, and so gets only the defaults note.

The suggested address needs more care because it is accepted inside a loop that can pass through the same branch more than once. Appending blindly could repeat the sentence, so I check whether pqMessages already holds it. I write the note only after the click on resiUseSuggested succeeds; if that click reports NoPage, the method returns and no false claim is left behind. The check uses a null-conditional call, so an unset pqMessages is treated as not containing the note instead of throwing at a point that works today.

All of this is limited to hands-free mode. The interactive run constructs the same class with its hands-free argument false, and there the user has the page in front of them to verify. The form-type checks serve both modes, so that note needs an explicit handsFree condition; the other places are reached only in hands-free mode already. The package and agent code values themselves are set exactly as before.

I considered showing these texts through infoBox instead, but that is the wrong place for a run nobody is watching, since the next status update probably overwrites it. pqMessages probably reaches the agent as free text alongside the quote, and it should still be checked that nothing downstream expects only the existing agent code sentence in it.

Tests should pin down the A100 to B200 case, the same list with A100 succeeding on retry and leaving no note, and the fallback note being swapped and not doubled. They should also cover Platinum Plus on an HO-4 giving Platinum with one note, Silver on an HO-6 giving none, the same substitution in interactive mode giving none, and two passes through the suggested-address branch leaving a single sentence.

@@ -102,9 +102,9 @@
                     if (browser.SelectListByIdSetBySelection("AgentsCode", agentCode, "Highlight", "NoRegEx", "Change", "PressTab", "FireJQChg", "KeyPress") == NoPage) return NoPage;
                     // In hands-free mode, if the technical-difficulties span appears after the
                     // wait and there are several codes, each code is tried in list order. The
-                    // first code that makes the span disappear replaces agentCode and is swapped
-                    // into the pqMessages note. If no code clears it, agentCode keeps its earlier
-                    // value.
+                    // first code that makes the span disappear replaces agentCode and is recorded
+                    // in pqMessages. If no code clears it, agentCode keeps its earlier value and
+                    // the notes stay as they are.
                     if (handsFree)
                     {
                         CF.WaitUsingTicks(4);
@@ -117,10 +117,18 @@
                                 CF.WaitUsingTicks(1);
                                 if (!browser.SpanByTextExists("We are experiencing technical difficulties. Please contact the Business Center."))
                                 {
-                                    // The Replace changes nothing when the note was never added,
-                                    // for example when agentCode came from saved defaults rather
-                                    // than the first-entry fallback.
-                                    pqMessages = pqMessages.Replace("Agent code " + agentCode + " used on quote. Update defaults to use a different agent code.\r\n", "Agent code " + code + " used on quote. Update defaults to use a different agent code.\r\n");
+                                    String agentCodeNote = "Agent code " + agentCode + " used on quote. Update defaults to use a different agent code.\r\n";
+                                    if (pqMessages?.Contains(agentCodeNote) == true)
+                                    {
+                                        pqMessages = pqMessages.Replace(agentCodeNote, "Agent code " + code + " used on quote. Update defaults to use a different agent code.\r\n");
+                                    }
+                                    else if (code != agentCode)
+                                    {
+                                        // The first-entry note is missing when agentCode came from
+                                        // saved defaults, so the substitution gets its own note. No
+                                        // note is needed when the configured code works on retry.
+                                        pqMessages += "Agent code " + agentCode + " was not accepted. Agent code " + code + " used on quote. Update defaults to use a different agent code.\r\n";
+                                    }
                                     agentCode = code;
                                     break;
                                 }
@@ -162,6 +170,9 @@
                         else
                         {
                             package = "Silver";
+                            // Nobody was asked, so the fallback is noted as it is for the agent
+                            // code.
+                            pqMessages += "Coverage package " + package + " used on quote. Update defaults to use a different coverage package.\r\n";
                         }
 
                     }
@@ -170,6 +181,7 @@
                     // "Value" into "Silver", and HO-4 does the same and also turns "Platinum Plus"
                     // into "Platinum". For example, an HO-4 with "Platinum Plus" becomes
                     // "Platinum", which still sets the enhanced flag below.
+                    String requestedPackage = package;
                     if (ho.FormType.Contains("HO-6"))
                     {
                         if (package == "Value") package = "Silver";
@@ -178,6 +190,12 @@
                     {
                         if (package == "Value") package = "Silver";
                         else if (package == "Platinum Plus") package = "Platinum";
+                    }
+                    // Interactive users verify the package on the page itself, so only a
+                    // hands-free quote needs the note.
+                    if (handsFree && package != requestedPackage)
+                    {
+                        pqMessages += "Coverage package " + requestedPackage + " changed to " + package + " for " + ho.FormType + " on quote.\r\n";
                     }
 
                     // This method only ever sets the flag to true. It never clears it, and it is
@@ -284,6 +302,10 @@
                     {
                         infoBox.Update(browser.SafehWnd(), "Clicked Use Suggested Address", LogFileName);
                         if (browser.ButtonByIdClick("resiUseSuggested", "Highlight", "KeyPress") == NoPage) return NoPage;
+                        // The loop can come through here more than once, so the note is added only
+                        // when it is not there yet.
+                        String suggestedAddressNote = "Suggested address used on quote. Verify the address.\r\n";
+                        if (pqMessages?.Contains(suggestedAddressNote) != true) pqMessages += suggestedAddressNote;
                         CF.WaitUsingTicks(1);
                         infoBox.Update(browser.SafehWnd(), "Customer Info page complete. Clicked Continue", LogFileName);
                         if (browser.ButtonByIdClick("Continue", "Highlight", "KeyPress") == NoPage) return NoPage;
